The two "End Timed Event" buttons can be pressed at any time, even when the matching timed event was never started or has already been ended. The test screen then sends end calls for events that are not running, and the tester gets no hint of which timed events are currently open. The end buttons should only be usable while their matching timed event is running, and should go back to unusable once it has been ended. The header comment should describe this.

Today OnGUI draws six buttons in two rows. The last two in the second row call EndTimedEvent with the names "TEST_EVENT_TIMED_" and "TEST_EVENT_TIMED_WITH_PARAMS_", each followed by Application.platform.ToString(). The header comment already says these reuse the names from the timed-event buttons so that each closes the matching event. Nothing in the class remembers whether that event was started. Right after launch on Android, for example, pressing "End Timed Event" sends EndTimedEvent("TEST_EVENT_TIMED_Android") for an event that does not exist. Pressing it twice after one start sends a second end for an event that is already closed. For a screen whose whole job is to exercise the analytics calls, that makes it easy to produce confusing data and hard to tell what state the test is in.

The fix is to have the component track, per timed event, whether it has been started and not yet ended. Then the end buttons are drawn disabled while their event is not open. Two private bool fields, one per timed event, are enough, because there are exactly two timed event names here. Each LogTimedEvent button sets its flag to true right after the call. Each EndTimedEvent button clears its flag right after its call.

To disable a button I use GUI.enabled from UnityEngine, which the file already imports. Setting GUI.enabled to the flag just before a GUI.Button makes Unity draw that button greyed out. GUI.Button then returns false for clicks, so the body with the EndTimedEvent call cannot run. GUI.enabled is global GUI state that carries over to every control drawn after it, in this component and possibly others. So after the second end button I set it back to true, and the OnGUI pass leaves it as it found it. The four start buttons are drawn before any of this, so they stay enabled as before.

I considered also disabling the start buttons while their event is open, so an event cannot be started twice. That changes behaviour testers may rely on, such as restarting a timed event to reset its timer. It is not what is missing here, so the start buttons stay as they are. I also considered a text label listing the open events. The greyed-out state of the end buttons already shows that information without adding layout, so I leave the label out.

Edge cases. The flags live on the component instance, so they start as false whenever the scene creates the component, which the scene does with AddComponent<FlurryAnalyticsTest>(). If the analytics library ends timed events on its own, for instance when a session ends, the flags will not know. The button would then stay enabled after the event is gone. That is no worse than today, and it is probably rare within a test run. Pressing "Log Timed Event" twice and then "End Timed Event" once sends one end call and disables the button. Nothing else here depends on the flags. The two parameter dictionaries and the event names stay exactly as they are.

With the new code on Android, at launch both end buttons are greyed out, and a click does nothing. After "Log Timed Event", the flag for "TEST_EVENT_TIMED_Android" is true and "End Timed Event" becomes active. Pressing it sends EndTimedEvent("TEST_EVENT_TIMED_Android") and greys it out again. The with-params pair behaves the same way for "TEST_EVENT_TIMED_WITH_PARAMS_Android", still passing the end_key0 to end_key2 parameters. A manual test should check this sequence for both pairs. It should also check that GUI.enabled is true again after OnGUI, so nothing drawn later is disabled.

The header comment says the end buttons close the matching event started earlier. It needs a sentence saying they are only enabled while that event is open.

@@ -2,7 +2,9 @@
  * Draws six immediate-mode buttons in two rows, and each button sends one Flurry analytics call.
  * The current platform is appended to every event name, so runs on different devices log separate
  * events. The end buttons reuse the names built by the timed-event buttons, so each one closes the
- * matching event that was started earlier. Escape quits the application.
+ * matching event that was started earlier. Each end button is only enabled while its matching
+ * timed event is open, and is disabled again once that event has been ended. Escape quits the
+ * application.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 	/// </summary>
 	private float _buttonWidth = (Mathf.Min(Screen.height, Screen.width) - 40f) / 3f;
 	private float _buttonHeight = 60;
+	
+	/// <summary>
+	/// Whether each timed event has been started and not yet ended. The end buttons are only
+	/// enabled while their flag is set.
+	/// </summary>
+	private bool _timedEventOpen = false;
+	private bool _timedEventWithParamsOpen = false;
 	
 	void OnGUI() {
 		if (GUI.Button(new Rect(10, 100, _buttonWidth, _buttonHeight), "Log Event")) {
@@ -29,6 +38,7 @@
 		}
 		if (GUI.Button(new Rect(30+2*_buttonWidth, 100, _buttonWidth, _buttonHeight), "Log Timed Event")) {
 			FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_"+Application.platform.ToString());
+			_timedEventOpen = true;
 		}
 		if (GUI.Button(new Rect(10, 200, _buttonWidth, _buttonHeight), "Log Timed Event\n(With params)")) {
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -36,18 +46,26 @@
 			parameters.Add("key1", "val1");
 			parameters.Add("key2", "val2");
 			FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_WITH_PARAMS_"+Application.platform.ToString(), parameters);
+			_timedEventWithParamsOpen = true;
 		}
+		// Only allow ending a timed event that is currently open.
+		GUI.enabled = _timedEventOpen;
 		if (GUI.Button(new Rect(20+_buttonWidth, 200, _buttonWidth, _buttonHeight), "End Timed Event")) {
 			// Uses the same name string as the Log Timed Event button, so it ends that event.
 			FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_"+Application.platform.ToString());
+			_timedEventOpen = false;
 		}
+		GUI.enabled = _timedEventWithParamsOpen;
 		if (GUI.Button(new Rect(30+2*_buttonWidth, 200, _buttonWidth, _buttonHeight), "End Timed Event\n(With params)")) {
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			parameters.Add("end_key0", "end_val0");
 			parameters.Add("end_key1", "end_val1");
 			parameters.Add("end_key2", "end_val2");
 			FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_WITH_PARAMS_"+Application.platform.ToString(), parameters);
+			_timedEventWithParamsOpen = false;
 		}
+		// Restore the global GUI state for anything drawn afterwards.
+		GUI.enabled = true;
 	}
 
 	// Update is called once per frame
